When a request position is withdrawn (status 99), the registering operator gets a notification, and so does the accepting operator where that applies. When the withdrawal is undone and the position goes back to status 1, nobody is told, so the last message those people hold says the position was given up although it is active again. Please notify the same people, by the same recipient rules, when a position is restored. The message should identify the request and the item as today's does and say clearly that the withdrawal was cancelled. Withdrawal messages must keep their current wording and recipients.

RowFinalize handles two opposite status changes. The one that sends a row to 99 ends by running ProgPowiadomOper_Typ_Tyt_Tresc for OperRej, and then possibly a second time for OperAkcept. The opposite change, back to 1, ends with the plan quantity update and nothing more. The comment on the program field says the same thing: it is created only when a row goes to status 99. So the silence on a restore is how the code is built today, and no setting turns it on or off.

That leaves a gap for the people who receive these messages. A withdrawal tells them "rezygnacja z pozycji" with the request label and the item. If the position is then restored, that message is still the last word they have, and it is now wrong. Whoever registered or accepted the request could act on a withdrawal that no longer holds. A message that can be reversed needs a counterpart for the reversal.

The recipients should follow exactly the rules already used. OperRej always gets the message. OperAkcept gets it only when the trimmed values differ and P_Jaki_Operator on the great-grandparent is not "i". Anyone told about the withdrawal should hear about its cancellation. A different rule for restores would leave some people with only half the story, or send a cancellation to someone who never got the withdrawal. The rule is evaluated afresh each time, so if the accepting operator changes in between, the current one is notified, which seems right to me.

The simplest route would be to copy the notification block into the other branch. I don't want that. The block already spells out the title and the body twice, once per recipient, and the NrWniosku or NrZap choice four times, twice per recipient, and a copy would double all of that. The two directions have to agree on recipients and label, and the surest way to get that is one private method, PowiadomOperatorow, which takes only what differs: the event phrase for the title and the opening words of the body. The 99 branch then calls it with its existing phrases.

Take N1 equal to 2024, NrWniosku 0, NrZap 42, SyMat "A1" and an assortment name of "Papier". On a withdrawal, the present code sends the title "Wniosek nr 2024/42 rezygnacja z pozycji" and the body "Rezygnacja dotyczy: A1 Papier". The new method builds the same two strings, because the space before the event phrase and the space after the body heading now come from the method instead of the literals. On a restore, the present code sends nothing. The new code sends "Wniosek nr 2024/42 anulowanie rezygnacji z pozycji" with the body "Anulowanie rezygnacji dotyczy: A1 Papier".

For recipients, suppose OperRej is "ANNA" and OperAkcept is "ANNA  " with trailing spaces. Both are trimmed before comparing, so only one message goes out, in either direction. If OperAkcept is "PIOTR" and P_Jaki_Operator is something other than "i", both operators get the same title and body. If it is "i", only ANNA does. If NrWniosku is 7, the label ends in "/7" and the last argument to Run is also 7, because both now read one local value.

The type argument needs a decision. Withdrawals use "99", and I keep it for restores too. It probably sorts the message for the receiving side, and a new code might not be recognised there, so inventing one here would be a gamble. The title already makes the direction plain. Whether anything treats "99" strictly as a withdrawal still has to be checked in the notification program, and so does whether it limits the title length, since the new phrase is a little longer. I chose wording that needs no Polish diacritics, in line with the existing message texts.

The restore call goes after the plan quantity block and outside its condition. That block runs only when there is a positive plan entry number, while the notification concerns the position itself and must go out whether or not a plan entry exists. This matches the 99 branch, where the notification also follows the plan update. Each message still gets its own instance from Provide, assigned to the public field as before.

Nothing changes in how the class is used. Zatrzymanie creates the object with Stop.Provide(this) and calls Run with no arguments, so it needs no adjustment; it will simply cause additional messages when positions are restored. The comments that tie notifications to status 99 alone become false, so the file header and the field description have to say that both directions notify.

A test should pin down four things with a stand-in notification program: the withdrawal title and body stay character for character the same; a restore sends exactly one message when the two operators match after trimming and two when they differ; "i" suppresses the second message in both directions; and a restore with a plan entry number of 0 still notifies. A row whose status does not change should send nothing.

@@ -5,8 +5,8 @@
  * then each pass loads a row through RowLoadData, applies the status change in RowFinalize and
  * writes the tables according to the current mode. For each loaded row, the matching reservation
  * row and assortment row are looked up by the row's SyMat. A status change also calls
- * Zapisz_Wykonanie_PFW and, when a plan entry exists, Plan_Zakupow_Ilosc; a change to 99 also
- * sends notifications. Terminate and CloseForm shut down any of these child programs that were
+ * Zapisz_Wykonanie_PFW and, when a plan entry exists, Plan_Zakupow_Ilosc; a change in either
+ * direction sends notifications. Terminate and CloseForm shut down any of these child programs that were
  * created.
  */
 using System;
@@ -65,7 +65,8 @@
 		/// </summary>
 		public Zapotrz.Zapisz_Wykonanie_PFW.Zapisz_Wykonanie_PFW ProgZapisz_Wykonanie_PFW;
 		/// <summary>
-		/// Notification program, created in RowFinalize only when a row goes to status 99.
+		/// Notification program, created afresh in PowiadomOperatorow for each message, when a row
+		/// goes to status 99 or back to status 1.
 		/// </summary>
 		public Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc ProgPowiadomOper_Typ_Tyt_Tresc;
 		/// <summary>
@@ -239,6 +240,30 @@
 		/// </summary>
 		public static Stop Provide(Zatrzymanie parentControl) {
 			return new Stop(parentControl);
+		}
+		/// <summary>
+		/// Notifies the operators of the current row about a status change. zdarzenie ends the
+		/// title and naglowekTresci opens the body; the recipients, the request label and type
+		/// "99" are the same for a withdrawal and for its cancellation.
+		/// </summary>
+		private void PowiadomOperatorow(string zdarzenie, string naglowekTresci) {
+			// The request label is N1 followed by "/" and NrWniosku when it is above zero,
+			// otherwise NrZap; for example NrWniosku 0 and NrZap 42 gives N1 + "/42".
+			var nrWniosku = parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.parent.tableRejestr_zapotrzebowanLink30.NrZap;
+			var rokWniosku = (int) parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty;
+			var tytul = "Wniosek nr " + Language.Str(parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + "/" + Language.Str(nrWniosku, "#####") + " " + zdarzenie;
+			// The message body joins the trimmed SyMat and the assortment name from the linked
+			// assortment row, so that lookup must already have run for this row.
+			var tresc = naglowekTresci + " " + Strings.STrim(tableRejestr_zapotrzebowan.SyMat) + " " + Strings.STrim(tableFenterenLink30.NaMat.NZ_asortymentu);
+			ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
+			ProgPowiadomOper_Typ_Tyt_Tresc.Run(tableRejestr_zapotrzebowan.OperRej, "99", tytul, tresc, rokWniosku, nrWniosku);
+			// A second notification goes to the accepting operator only when it differs from the
+			// registering operator (compared after trimming) and the great-grandparent's
+			// P_Jaki_Operator is not "i", so the same person is not notified twice.
+			if ((!Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowan.OperRej), Strings.STrim(tableRejestr_zapotrzebowan.OperAkcept.Operator))) && (!Strings.StrEquals(parent.parent.parent.P_Jaki_Operator, "i"))) {
+				ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
+				ProgPowiadomOper_Typ_Tyt_Tresc.Run(tableRejestr_zapotrzebowan.OperAkcept.Operator, "99", tytul, tresc, rokWniosku, nrWniosku);
+			}
 		}
 		/// <summary>
 		/// Applies the status change to the loaded row. The two conditions exclude each other on
@@ -278,6 +303,9 @@
 					// branch below.
 					TaskPlan_Zakupow_Ilosc.Run(tableRejestr_zapotrzebowan.Ilosc);
 				}
+				// The row is back at status 1, so the operators told about the withdrawal learn
+				// that it no longer holds, whether or not a plan entry exists.
+				PowiadomOperatorow("anulowanie rezygnacji z pozycji", "Anulowanie rezygnacji dotyczy:");
 			}
 			// Case 1 with Num_3 equal to 1: status goes to 99, the reservation is set again and
 			// its release operator and date are cleared, with the date set to new DateTime(0).
@@ -302,20 +330,8 @@
 					TaskPlan_Zakupow_Ilosc = Plan_Zakupow_Ilosc.Provide(this);
 					TaskPlan_Zakupow_Ilosc.Run(-tableRejestr_zapotrzebowan.Ilosc);
 				}
-				// Notifies the registering operator with type "99". The request label is N1
-				// followed by "/" and NrWniosku when it is above zero, otherwise NrZap; for
-				// example NrWniosku 0 and NrZap 42 gives N1 + "/42".
-				ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-				// The message body joins the trimmed SyMat and the assortment name from the linked
-				// assortment row, so that lookup must already have run for this row.
-				ProgPowiadomOper_Typ_Tyt_Tresc.Run(tableRejestr_zapotrzebowan.OperRej, "99", "Wniosek nr " + Language.Str(parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + "/" + Language.Str(parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.parent.tableRejestr_zapotrzebowanLink30.NrZap, "#####") + " rezygnacja z pozycji", "Rezygnacja dotyczy: " + Strings.STrim(tableRejestr_zapotrzebowan.SyMat) + " " + Strings.STrim(tableFenterenLink30.NaMat.NZ_asortymentu), (int) parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.parent.tableRejestr_zapotrzebowanLink30.NrZap);
-				// A second notification goes to the accepting operator only when it differs from
-				// the registering operator (compared after trimming) and the great-grandparent's
-				// P_Jaki_Operator is not "i", so the same person is not notified twice.
-				if ((!Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowan.OperRej), Strings.STrim(tableRejestr_zapotrzebowan.OperAkcept.Operator))) && (!Strings.StrEquals(parent.parent.parent.P_Jaki_Operator, "i"))) {
-					ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-					ProgPowiadomOper_Typ_Tyt_Tresc.Run(tableRejestr_zapotrzebowan.OperAkcept.Operator, "99", "Wniosek nr " + Language.Str(parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, "####") + "/" + Language.Str(parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.parent.tableRejestr_zapotrzebowanLink30.NrZap, "#####") + " rezygnacja z pozycji", "Rezygnacja dotyczy: " + Strings.STrim(tableRejestr_zapotrzebowan.SyMat) + " " + Strings.STrim(tableFenterenLink30.NaMat.NZ_asortymentu), (int) parent.parent.tableROB_Ogolny_z_Typem.N1.Obroty, parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku > 0 ? parent.parent.tableRejestr_zapotrzebowanLink30.NrWniosku : parent.parent.tableRejestr_zapotrzebowanLink30.NrZap);
-				}
+				// Tells the operators that the position was withdrawn.
+				PowiadomOperatorow("rezygnacja z pozycji", "Rezygnacja dotyczy:");
 			}
 		}
 		/// <summary>
